The exit promo checks only look at whether a given animation frame is drawn at four moments. They would still pass if both frames were drawn on top of each other. They never look at the animation between those moments, whether it loops, or whether it restarts when the promo is opened again. A loader field that has been renamed also shows up as a bare NullReferenceException instead of saying which field is gone. The tests should insist that exactly one frame is drawn at a time and cover the loop and a reopened promo. A missing frame field should produce a readable failure.

The exit promo tests read the animation textures out of ZneGifLoader through the GifFrame helper. It builds the field name from "_mLoadedTexture" and the frame number and reads it by reflection as a static non-public field. The helper's own comment admits the weak spot: when no such field exists, GetField returns null and the following GetValue throws a NullReferenceException. Anyone hitting that has to work out by hand which field went missing and why.

The larger gap is in what the animation checks prove. Showing(t) only asks whether any drawn entry in GUI.Frame uses that texture. The first exit promo test asserts Showing(GifFrame(1)) at the start, then Showing(GifFrame(2)) after 0.5 s and again after a further 2.8 s, then Showing(GifFrame(1)) after 0.2 s more. None of these asserts that the other frame is absent. A banner that drew both frames at once, or never cleared the previous frame, passes all four checks. For an animation this is the failure most worth catching, because it is exactly what a broken frame swap looks like.

I want one question answered at each sample point: which of the two frames is on screen? So I am adding a small helper, ShownGifFrame, built on Showing. It returns 1 or 2 when exactly one of the frames is drawn and 0 when neither or both are. Folding "neither" and "both" into 0 is deliberate. Either case is a failure for an animation that should always show one frame, and Assert.Equal(2, ShownGifFrame()) reports the 0 either way. I considered returning something richer, such as a pair of flags, but every check I need compares against one expected frame. A single int keeps the assertions as short as the ones they replace.

An example shows the difference. Suppose that 0.5 s in, the loader draws frame 2 but leaves frame 1 on screen as well. Today Assert.True(Showing(GifFrame(2))) passes because frame 2 is among the drawn entries. With the new lines ShownGifFrame sees both Showing calls true, returns 0, and Assert.Equal(2, 0) fails. If only frame 2 is drawn, both versions pass, and the new one also confirms that frame 1 has gone.

Replacing the four Assert.True(Showing(...)) calls with Assert.Equal against ShownGifFrame only strengthens them. Each old condition, that the expected frame is drawn, is still required, and the new form adds that the other frame is not. No check becomes looser. Showing itself stays, since ShownGifFrame is built on it.

I am also tightening the first test's frame data. It already pins GifFrame(1).width to 200. Once frame 2 is on screen at the 0.5 s point, I check that GifFrame(2) has the same width and height as GifFrame(1). Frames of one animated banner that differ in size would make the image jump while it plays, and this costs two lines. I place those checks after the 0.5 s wait, not next to the width check, because by then frame 2 has been drawn and is certainly loaded. Earlier, it might still be loading.

For the helper failure I keep GifFrame's signature and return type, since every exit promo check goes through it. It now holds the FieldInfo in a local and, before reading it, calls Assert.True(field != null, ...) with a message naming the field. xunit's Assert.True has an overload taking a user message, and FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed. For example, if _mLoadedTexture2 were renamed, the present lines fail with a NullReferenceException inside GifFrame. The new lines fail with "ZneGifLoader has no static non-public field _mLoadedTexture2". I am updating the helper's summary to say this, and the header comment, which describes how the exit promo checks read those fields.

Next, a test of the animation between the sample points. The existing comment fixes the timeline: frame 2 is up 0.5 s in and still up at 3.3 s, and frame 1 is back by 3.5 s. The new test opens the promo the same way: Host.Start, then "frames 3", "scene ExitPromo", "frames 2". It then samples every 0.1 s for 33 steps, asserting ShownGifFrame() is not 0 each time. That covers 0 s through 3.2 s and catches a gap with no frame drawn, not just an overlap. After the loop the clock stands at 3.3 s and frame 2 must be up. A further 0.2 s brings frame 1 back.

That test also checks that the animation loops rather than stopping on frame 1. The claim I can make must follow from the timeline above, not from a guessed period. Frame 2 is up at 0.5 s and still at 3.3 s, and frame 1 returns by 3.5 s. So the cycle length lies above 3.3 s and at most 3.5 s, and frame 1's slot lasts no longer than 0.5 s. Half a second after frame 1 is back, at 4.0 s, the time into the second cycle is between 0.5 s and 0.7 s. That is after frame 1's slot and well before the cycle ends, so frame 2 must be up again. I stop there on purpose. Asserting frame 2 at 6.8 s or frame 1 at 7.0 s would depend on where in the 3.3 to 3.5 s range the cycle falls, and the existing timeline does not pin that.

A second new test covers reopening the promo. The first test already shows that tapping 780,257 leads to "MainMenu" and that "scene ExitPromo" can be run again. It never looks at the animation on the second visit. The textures sit in static fields, so any animation state kept alongside them could plausibly carry over. A reopened promo might then start mid-cycle or on frame 2. The new test waits 0.5 s so frame 2 is up and leaves through 780,257, checking the scene is MainMenu as the first test does. It then reopens ExitPromo and expects frame 1 after two frames and frame 2 half a second later, the same start the first visit has.

The installed-app test gets one more line. With com.example.skyracer installed, the left_241x312 texture is not drawn and the first banner belongs to the next app. I assert that this banner also starts on frame 1 with frame 2 absent. It is placed before the "tap 500 100", so the tap and the back-key quit that follow run exactly as before. This leans on the GifFrame fields probably holding the textures of whichever banner is current, not one fixed banner. If that assumption is wrong, this is the first line to revisit.

The new tests do not change the order or timing of any existing step. The extra width and height checks in the first test come after a wait that was already there. The animation-loop and reopen tests start their own host, so their waits cannot shift when the first test's taps land. The first test's paging and store-page assertions, which come after the animation checks, run at the same moments as before.

Sampling at 0.1 s steps can drift slightly from the 3.3 s and 3.5 s points through floating-point accumulation, depending on how the host advances time for "wait". The assertions right after the loop are at points the existing test already treats as safely inside a frame's slot (3.3 s for frame 2, 3.5 s for frame 1), not at a boundary. A small drift either way should not flip them.

@@ -1,7 +1,8 @@
 /*
  * Covers the exit promo, rate-us overlay, password popup, scene forwarder, sound popup and alert
  * plugin, mostly by tapping screen coordinates and reading what was drawn. The exit promo checks
- * read the animation textures straight out of private static fields of ZneGifLoader. Installed
+ * read the animation textures straight out of private static fields of ZneGifLoader, fail with the
+ * field's name when one is missing, and require exactly one animation frame to be drawn. Installed
  * apps, server availability and PlayerPrefs are arranged before the step that reads them.
  */
 using System.Collections;
@@ -16,14 +17,30 @@
 {
 	/// <summary>
 	/// Reads the static non-public field _mLoadedTexture plus the frame number. If no such field
-	/// exists, GetField returns null and GetValue throws NullReferenceException.
+	/// exists, the test fails with a message naming the missing field.
 	/// </summary>
 	static Texture GifFrame(int frame)
 	{
-		return (Texture)typeof(ZneGifLoader).GetField("_mLoadedTexture" + frame, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		string name = "_mLoadedTexture" + frame;
+		FieldInfo field = typeof(ZneGifLoader).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(field != null, "ZneGifLoader has no static non-public field " + name);
+		return (Texture)field.GetValue(null);
 	}
 
 	static bool Showing(Texture t) { return GUI.Frame.Any(d => d.image == t); }
+
+	/// <summary>
+	/// Returns 1 or 2 when exactly that animation frame is drawn, and 0 when neither or both are,
+	/// so comparing against an expected frame also rules out overlapping or missing frames.
+	/// </summary>
+	static int ShownGifFrame()
+	{
+		bool first = Showing(GifFrame(1));
+		bool second = Showing(GifFrame(2));
+		if (first == second)
+			return 0;
+		return first ? 1 : 2;
+	}
 
 	[Fact]
 	public void ExitPromoAnimatesTheBannerPagesAndLeaves()
@@ -32,14 +49,17 @@
 		Run("frames 3", "scene ExitPromo", "frames 2");
 		Assert.Contains("/promotion/promotion.php?ccode=in", Servers.Requests);
 		Assert.Equal(200, GifFrame(1).width);
-		Assert.True(Showing(GifFrame(1)));
-		// Frame 2 is up 0.5 s in and still up at 3.3 s, and frame 1 is back by 3.5 s.
-		Run("wait 0.5");
-		Assert.True(Showing(GifFrame(2)));
+		Assert.Equal(1, ShownGifFrame());
+		// Frame 2 is up 0.5 s in and still up at 3.3 s, and frame 1 is back by 3.5 s. Only one of
+		// the two is drawn at each of these points, and both frames have the same size.
+		Run("wait 0.5");
+		Assert.Equal(2, ShownGifFrame());
+		Assert.Equal(GifFrame(1).width, GifFrame(2).width);
+		Assert.Equal(GifFrame(1).height, GifFrame(2).height);
 		Run("wait 2.8");
-		Assert.True(Showing(GifFrame(2)));
+		Assert.Equal(2, ShownGifFrame());
 		Run("wait 0.2");
-		Assert.True(Showing(GifFrame(1)));
+		Assert.Equal(1, ShownGifFrame());
 		Assert.Contains(Drawn(), d => d.StartsWith("texture left_241x312"));
 
 		// Tapping 500,100 opens the current banner's store page, and 420,205 pages to the next
@@ -66,6 +86,42 @@
 	}
 
 	[Fact]
+	public void ExitPromoAnimationDrawsOneFrameAtATimeAndLoops()
+	{
+		Host.Start();
+		Run("frames 3", "scene ExitPromo", "frames 2");
+		// Sampled every 0.1 s up to 3.3 s, exactly one of the two frames is drawn each time.
+		for (int step = 0; step < 33; step++)
+		{
+			Assert.NotEqual(0, ShownGifFrame());
+			Run("wait 0.1");
+		}
+		Assert.Equal(2, ShownGifFrame());
+		// Frame 1 is back by 3.5 s, and half a second later the loop has moved on to frame 2
+		// again.
+		Run("wait 0.2");
+		Assert.Equal(1, ShownGifFrame());
+		Run("wait 0.5");
+		Assert.Equal(2, ShownGifFrame());
+	}
+
+	[Fact]
+	public void ExitPromoRestartsItsAnimationWhenOpenedAgain()
+	{
+		Host.Start();
+		Run("frames 3", "scene ExitPromo", "frames 2", "wait 0.5");
+		Assert.Equal(2, ShownGifFrame());
+		// Leaving for the main menu and coming back starts the banner on frame 1 again rather
+		// than carrying on where the last visit stopped.
+		Run("tap 780 257");
+		Assert.Equal("MainMenu", Engine.CurrentScene);
+		Run("scene ExitPromo", "frames 2");
+		Assert.Equal(1, ShownGifFrame());
+		Run("wait 0.5");
+		Assert.Equal(2, ShownGifFrame());
+	}
+
+	[Fact]
 	public void ExitPromoLeavesOutInstalledAppsAndBackQuits()
 	{
 		// An installed app is left out of the promo, so the left_241x312 texture is not drawn and
@@ -74,6 +130,8 @@
 		Host.Start();
 		Run("frames 3", "scene ExitPromo", "frames 2");
 		Assert.DoesNotContain(Drawn(), d => d.StartsWith("texture left_241x312"));
+		// The banner that takes the first place still animates, starting on frame 1 alone.
+		Assert.Equal(1, ShownGifFrame());
 		Run("tap 500 100");
 		Assert.True(Printed("device: store page: com.example.puzzlequest"));
 		Run("key escape");
